The only ready-made bounds-based position specifications are the horizontal and vertical centres of the image. Anyone who wants to pivot on a corner, or on a point a quarter of the way across, has to write the bounds arithmetic by hand. Let callers ask for a position on either axis as a fraction of the image's width or height. CenterX and CenterY must keep giving the values they give today.

CenterX and CenterY each wrap a getter that reads context.CurrentBounds and adds half of the size to the origin: Width / 2f to X, and Height / 2f to Y. The half is written into both lambdas, so the centre is the only point these two properties can express. A caller who wants another point that follows the bounds has to construct a TransformValueSpecification<float> with a similar lambda. The constant specification created just above does not help, because a fixed number does not move when the bounds change.

I add two factory methods, CreateRelativeX and CreateRelativeY, each taking a float ratio. The alternative suggested by the existing properties is a set of named edges: left, right, top and bottom. That covers corners but still leaves out a quarter or a third, while a ratio covers the edges as 0 and 1 and everything between them. I keep one method per axis because CenterX and CenterY are already separate specifications, and the rotation transform receives them as separate arguments. With a ratio available, the centre is simply the 0.5 case, so both properties can be built from the new methods and each axis has its formula in one place.

Take bounds with X 10, Y 20, Width 200 and Height 100. At present CenterX gives 10 + 200 / 2f, which is 110, and CenterY gives 70. Afterwards they compute 10 + 200 * 0.5f and 20 + 100 * 0.5f, which are again 110 and 70. Replacing the division by 2f with a multiplication by 0.5f is safe for ordinary image sizes, because 0.5 is exactly representable in binary. For the same bounds, CreateRelativeX(0.25f) gives 60 and CreateRelativeY(1f) gives 120, the bottom edge.

I do not restrict the ratio to the range from 0 to 1. A pivot outside the image is a legitimate choice for a rotation: with the bounds above, a horizontal ratio of -0.5 gives -90, which lies to the left of the image. The documentation comments should say so, otherwise a reader may assume clamping. A NaN ratio simply produces a NaN position, and I leave that to the caller. The ratio is captured when the specification is created, whereas the bounds are read through the context each time the getter runs, so one specification can be reused as the bounds change.

CenterX and CenterY keep their names, types and getter-only form, so the rotation code that passes them needs no change. Tests should use bounds with a non-zero origin and different width and height, so that a forgotten offset or a mixed-up axis shows. They should pin ratios 0, 0.5 and 1 on both axes, one ratio outside that range, and the equality of CenterX and CenterY with their 0.5 counterparts. Evaluating one specification against two contexts with different bounds would confirm that the position follows the bounds.

@@ -35,6 +35,34 @@
             return new ConstantTransformValueSpecification<T>(value);
         }
 
+        /// <summary>
+        ///     Создает экземпляр специфицированного значения трансформации от горизонтальной позиции, заданной долей ширины изображения.
+        /// </summary>
+        /// <remarks>
+        ///     Доля не ограничена диапазоном от 0 до 1: другие значения задают позицию за пределами изображения.
+        /// </remarks>
+        /// <param name="ratio">Доля ширины изображения: 0 - левый край, 1 - правый край.</param>
+        /// <returns>Экземпляр специфицированного значения трансформации.</returns>
+        public static ITransformValueSpecification<float> CreateRelativeX(float ratio)
+        {
+            // The ratio is fixed here, while the bounds are read from the context on every GetValue call.
+            return new TransformValueSpecification<float>(context => context.CurrentBounds.X + context.CurrentBounds.Width * ratio);
+        }
+
+        /// <summary>
+        ///     Создает экземпляр специфицированного значения трансформации от вертикальной позиции, заданной долей высоты изображения.
+        /// </summary>
+        /// <remarks>
+        ///     Доля не ограничена диапазоном от 0 до 1: другие значения задают позицию за пределами изображения.
+        /// </remarks>
+        /// <param name="ratio">Доля высоты изображения: 0 - верхний край, 1 - нижний край.</param>
+        /// <returns>Экземпляр специфицированного значения трансформации.</returns>
+        public static ITransformValueSpecification<float> CreateRelativeY(float ratio)
+        {
+            // The ratio is fixed here, while the bounds are read from the context on every GetValue call.
+            return new TransformValueSpecification<float>(context => context.CurrentBounds.Y + context.CurrentBounds.Height * ratio);
+        }
+
         #endregion // Static Create methods.
 
         #region Static public properties.
@@ -42,12 +70,12 @@
         /// <summary>
         ///     Предоставляет специфицированное значение трансформации от горизонтальной позиции центра изображения.
         /// </summary>
-        public static ITransformValueSpecification<float> CenterX { get; } = new TransformValueSpecification<float>(context => context.CurrentBounds.X + context.CurrentBounds.Width / 2f);
+        public static ITransformValueSpecification<float> CenterX { get; } = CreateRelativeX(0.5f);
 
         /// <summary>
         ///     Предоставляет специфицированное значение трансформации от вертикальной позиции центра изображения.
         /// </summary>
-        public static ITransformValueSpecification<float> CenterY { get; } = new TransformValueSpecification<float>(context => context.CurrentBounds.Y + context.CurrentBounds.Height / 2f);
+        public static ITransformValueSpecification<float> CenterY { get; } = CreateRelativeY(0.5f);
 
         #endregion
     }
